The server does not cope with incomplete or odd settings at startup. If PG_TTL is unset and SESSION_TIMEOUT is absent, it dies with a null reference instead of using the documented 30 minutes, and a negative timeout is accepted as it stands. Any other absent setting it needs gives the same bare null reference, and the console may already say "Server Started...". The idle timeout should fall back whenever a value is not a positive number. Absent required settings should stop startup with one error naming them all. The started message should appear only once the server has really started.

The session setup promises more than it delivers. Its comment says that when PG_TTL and SESSION_TIMEOUT are both missing or zero, the timeout falls back to 30. The code under that comment calls ToString on the SESSION_TIMEOUT setting before parsing it, and an absent setting is null. The call throws before the line that assigns 30 is reached, so the fallback only works when SESSION_TIMEOUT exists and is zero or unparsable.

With PG_TTL unset and SESSION_TIMEOUT absent, the first TryParse gets null and leaves timeoutValue at 0, the first if is entered, and the null setting raises a NullReferenceException. Under the new logic both reads simply fail to produce a usable number and the result is 30. With PG_TTL unset and SESSION_TIMEOUT at "20", the result is 20 minutes both before and after, which is the case the existing comment describes and must not change.

The second flaw is in the test for "not set". The code compares with 0 only, so PG_TTL at "-5" parses to -5, skips both fallbacks and ends up as an idle timeout of minus five minutes. No session can sensibly have that; the cache most likely rejects such an expiry when the session is saved, which would show up as lost session data rather than as a configuration mistake. Requiring a value above zero turns "-5" into "not set", so SESSION_TIMEOUT at "20" then wins and gives 20, and with nothing usable there the answer is 30.

The same ToString habit appears on every other setting the host reads this way: SESSION_COOKIE_NAME, CORS_WEB_URL, HEADER_COOKIE_NAME, HUB_ENDPOINT and FALLBACK_FILE. Configuration values are already strings, so the call adds nothing when the value is there and throws when it is not. The exception does not say which setting is absent, and someone setting up a new environment fixes one, restarts, and meets the next.

These five differ from the timeout in that there is no documented default for them. I could make up a cookie name or a fallback page, but then a typo in a setting name would start a server that quietly behaves wrongly. Stopping is the right outcome, as today; what has to improve is the explanation. So I keep the failure and make it an InvalidOperationException that names every absent setting at once. SESSION_TIMEOUT is deliberately not among them, because its absence is legitimate.

Checking each setting where it is used, with a small helper that throws, would be the smaller step. It would still report one name per start, and the session cookie name would still be reported late, because the AddSession callback only runs when the session options are first needed. A single check over a list of names solves both, and the places that use the settings can then read them plainly.

The position of that check matters. Reading the settings right after the builder is created would be the obvious spot, but a test host or similar tooling can add configuration while the host is being built, and the CORS, hub and fallback values are all read after Build today. Checking earlier could reject a setup that works now. I therefore check directly after Build, before any middleware is registered, and I leave the session callback reading its values lazily as it does at present.

I also have to decide what counts as absent. An empty string passes through ToString unharmed today, and an installation served from one origin may well leave CORS_WEB_URL empty on purpose. Treating empty as missing would break such an installation, so only null is reported. An empty value goes on to the same calls it reaches now, and whatever those calls make of it stays their business.

The started message belongs to the same problem. It is written just before app.Run, while the session options are probably first resolved as the pipeline is put together inside Run. So an absent SESSION_COOKIE_NAME, with everything else present, prints "Server Started..." and then fails. The upfront check removes that particular route, but an empty cookie name or a port already in use still fails inside Run, and the message would still be wrong. Registering the write on the application's started notification ties it to the event it claims to report. The text stays the same; only its timing moves, and a failed start no longer prints it.

For the timeout I prefer a small function that returns the first usable number over patching the existing chain of ifs. The present shape uses 0 as a marker and repeats the comparison, which is exactly how negative numbers slipped through. With one helper deciding what usable means, both sources follow the same rule and the precedence reads straight down: environment variable, setting, default. Unparsable text such as "20m" still counts as not set, as it does now, and a PG_TTL of "45" still gives 45 whatever SESSION_TIMEOUT holds.

All of this can stay in the startup code as local functions. They capture the builder, so no configuration object has to be passed around, and Array.FindAll is enough to collect the names without a further import. The comment in the session callback that explains 0 as "not set" becomes false and has to go; the opening description should also mention the check and the positive-number rule, since it is the first thing someone configuring the host reads.

Anyone starting the server will notice a few differences: a start without SESSION_TIMEOUT now succeeds, a negative timeout is passed over, the exception for absent settings has another type and a useful message, and the console line comes slightly later. A script that waits for that line should be better off, since it now means what it says. A complete configuration with a positive timeout gives the same cookie name, timeout, CORS policy, hub route and fallback file.

A test should pin the timeout cases first: both sources absent gives 30, PG_TTL at "-5" with SESSION_TIMEOUT at "20" gives 20, and both at "0" gives 30. Next, a host without HUB_ENDPOINT and FALLBACK_FILE should fail with an error containing both names and neither of the present ones. A host with an empty CORS_WEB_URL should get past the check, and supplying a required setting during host building should do so too, because that is what fixes the check's place after Build.

@@ -6,6 +6,10 @@
  * for one configured origin, routing, the response and request interceptors and then session
  * handling before reaching endpoints. The request interceptor must stay ahead of UseSession,
  * because it copies a custom header into Cookie that session handling then reads.
+ *
+ * A session timeout counts only when it is a positive whole number of minutes; anything else is
+ * passed over for the next source. Settings without a default are checked together once the host
+ * is built, and startup stops with one error that names every absent one.
  */
 using System;
 using Microsoft.AspNetCore.HttpOverrides;
@@ -19,6 +23,49 @@
 using Alachisoft.NCache.Playground.API.Hubs;
 
 var builder = WebApplication.CreateBuilder(args);
+
+#region Settings
+// Settings that have no default. SESSION_TIMEOUT is not listed because it may be left out.
+string[] requiredSettings =
+{
+    "SESSION_COOKIE_NAME",
+    "CORS_WEB_URL",
+    "HEADER_COOKIE_NAME",
+    "HUB_ENDPOINT",
+    "FALLBACK_FILE"
+};
+
+// Minutes used when neither PG_TTL nor SESSION_TIMEOUT holds a usable number.
+const int defaultSessionTimeout = 30;
+
+// Only an absent setting is reported; an empty value is passed on as it is.
+string[] FindMissingSettings()
+{
+    return Array.FindAll(requiredSettings, name => builder.Configuration[name] == null);
+}
+
+// Missing, unparsable, zero and negative values all count as "not set".
+static bool TryReadMinutes(string value, out int minutes)
+{
+    return int.TryParse(value, out minutes) && minutes > 0;
+}
+
+// With PG_TTL unset or "-5" and SESSION_TIMEOUT "20" the timeout is 20 minutes.
+int GetSessionTimeout()
+{
+    int minutes;
+    if (TryReadMinutes(System.Environment.GetEnvironmentVariable("PG_TTL"), out minutes))
+    {
+        return minutes;
+    }
+    if (TryReadMinutes(builder.Configuration["SESSION_TIMEOUT"], out minutes))
+    {
+        return minutes;
+    }
+    return defaultSessionTimeout;
+}
+#endregion
+
 #region - ADD Services
 
 builder.Services.AddSignalR();
@@ -35,20 +82,8 @@
 });
 builder.Services.AddSession(options =>
 {
-    options.Cookie.Name = builder.Configuration["SESSION_COOKIE_NAME"].ToString(); 
-    // A failed TryParse leaves 0, so 0 means "not set": with PG_TTL unset and SESSION_TIMEOUT "20"
-    // the timeout is 20 minutes, and if both are missing or zero it falls back to 30.
-    int timeoutValue = 0;
-    int.TryParse(System.Environment.GetEnvironmentVariable("PG_TTL"),out timeoutValue);
-    if (timeoutValue == 0)
-    {
-        int.TryParse(builder.Configuration["SESSION_TIMEOUT"].ToString(), out timeoutValue);
-    }
-    if (timeoutValue == 0)
-    {
-        timeoutValue = 30;
-    }
-    options.IdleTimeout = TimeSpan.FromMinutes(timeoutValue);
+    options.Cookie.Name = builder.Configuration["SESSION_COOKIE_NAME"];
+    options.IdleTimeout = TimeSpan.FromMinutes(GetSessionTimeout());
     options.Cookie.HttpOnly = true;
  
 });
@@ -69,6 +104,16 @@
 });
 #endregion
 var app = builder.Build();
+
+#region Check required settings
+// Checked after Build so that configuration added while the host is being built counts as well.
+string[] missingSettings = FindMissingSettings();
+if (missingSettings.Length > 0)
+{
+    throw new InvalidOperationException(
+        "The server cannot start because these settings are missing: " + string.Join(", ", missingSettings));
+}
+#endregion
 
 #region Set Base path
 // A non-empty PG_PATH_BASE environment variable takes precedence over the PATH_BASE setting.
@@ -97,11 +142,11 @@
 // Credentials are allowed only for the single CORS_WEB_URL origin, and exposing the
 // HEADER_COOKIE_NAME header lets browser script read it on responses.
 app.UseCors(x => x
-    .WithOrigins(builder.Configuration["CORS_WEB_URL"].ToString())
+    .WithOrigins(builder.Configuration["CORS_WEB_URL"])
     .AllowAnyHeader()
     .AllowAnyMethod()
     .AllowCredentials()
-    .WithExposedHeaders(builder.Configuration["HEADER_COOKIE_NAME"].ToString()));
+    .WithExposedHeaders(builder.Configuration["HEADER_COOKIE_NAME"]));
 app.UseRouting();
 app.UseAuthorization();
 
@@ -123,9 +168,11 @@
 app.UseEndpoints(endpoints =>
 {
     endpoints.MapControllers();
-    endpoints.MapHub<ConsoleHub>(builder.Configuration["HUB_ENDPOINT"].ToString());
+    endpoints.MapHub<ConsoleHub>(builder.Configuration["HUB_ENDPOINT"]);
     // Any request no controller or hub route matches is answered with this file.
-    endpoints.MapFallbackToFile(builder.Configuration["FALLBACK_FILE"].ToString());
+    endpoints.MapFallbackToFile(builder.Configuration["FALLBACK_FILE"]);
 });
-System.Console.WriteLine("Server Started...");
+// Run can still fail while it builds the pipeline or binds the port, so the message waits for the
+// host to report that it has started.
+app.Lifetime.ApplicationStarted.Register(() => System.Console.WriteLine("Server Started..."));
 app.Run();
